Importing a configuration and discarding local edits are meant to change only the client's copy. Nothing is saved to the service until the user saves. The tests do not pin this down. The import test never looks at the service's config.xml, and never checks what a failed import leaves behind. The discard test never shows that discarding writes nothing. No test saves an imported configuration and then reads the file back. We need cases that prove an import stays local until it is discarded or saved, and that saving it reaches the service's file. These cases must also leave the shared service as they found it.

The file drives the configuration client's jobs through one shared FaxServiceMachine, against one shared service. Only one test proves that a configuration job reached the service rather than just the client. The save test reads config.xml straight from the service folder with the service's own FaxConnectorServiceConfiguration type. It checks the polling interval, the scan queue and a permission there. The other configuration jobs are checked only through the machine's own state.

That leaves the import test and the discard test weaker than their names. The import test is called "ExportGivesTheClientsConfigurationAsXmlAndImportTakesItBackUnsaved". The only sign of "unsaved" it checks is that IsConfigurationDirty is true on the second machine. If ImportConfiguration also wrote the imported configuration to the service, every assertion in that test would still pass. It also ends with Assert.Throws on the bad XML "<no configuration/>". After that it never asks what the failed import left behind: whether the machine still holds the configuration imported before, and whether the file was touched. The discard test checks the first rule's name, the dirty flag and the machine name. A discard that wrote the client's configuration to the service once its rules were restored would pass it.

The counterpart is also missing. No test imports a configuration and then saves it. So the path where an import does end up in the service's file has no coverage.

The first thing I want is a way to read the service's file from more than one test. Today the read is one long inline expression inside the save test. I will split it into two small instance helpers. savedXml returns the raw text of config.xml from this._service.ServiceFolder. savedConfiguration parses that text with the service's type. The save test then calls savedConfiguration, and its comment still says why it reads the file with the service's types. Comparing raw text is the strictest check that nothing was written: any rewrite would show up, even one that kept the values. Parsing is what I need when a test looks at one value, such as PollingInterval.

In the import test I capture savedXml before anything runs. After the bad import throws, I add three checks. Assert.Same(imported, other.Configuration) shows the failed import kept the earlier configuration. IsConfigurationDirty stays true. The file text equals the captured text. I keep the existing Assert.Throws<Exception> and its comment about the exact type, so no check is loosened.

In the discard test I capture the file text before the rules are cleared. After DiscardConfiguration I assert it is unchanged. This pins down that discarding reads from the service and does not write to it.

The import test imports the machine's own export. That means the imported configuration matches what was already saved, so "unsaved" cannot be told apart from "saved" by values. A second test is needed with an import that really differs from the file. The cheapest difference is the polling interval. The save test already shows that the client's PollingInterval and the saved PollingInterval mean the same thing: it sets 15 on the client and reads 15 from the file.

The new test reads the saved interval, sets the client's interval to that value plus one, and exports. The existing import test compares the export's rule names with the client's Configuration, so ExportConfiguration probably serializes the client's current, unsaved copy. I still assert that the exported XML carries the changed interval before relying on it. Then I discard, import the XML, and check three things: the imported interval, the dirty flag, and that the file text is untouched. I discard again and check that the interval is back, the flag is clear, and the file is still the same.

For example, if the save test has already run, the saved interval is 15. The export then carries 16, the imported configuration shows 16, and config.xml still says 15. After the discard the client shows 15 again. Under the present tests that sequence is never exercised, so an import that wrote 16 to the file would go unnoticed.

The save-after-import test takes the same steps up to the import. It then calls SaveConfiguration, asserts true, asserts the dirty flag is clear, and reads the changed interval back from the file. With a saved 15 the file afterwards says 16.

Both new tests use the shared machine, not a fresh one. The fixture comment says the service takes only a few open sessions, and that closing a session on Mono waits for a timeout. The connect and import tests already open two extra machines, and I do not want to add more.

Using the shared machine means a failed assertion could leave it holding an imported or edited configuration. Other tests rely on its state. The discard test reads Rules[0], and the marking and permission tests read its lookup lists. So the first new test ends in a finally that calls DiscardConfiguration.

The saving test changes the service's file, which is worse to leave behind than a dirty client. Its finally sets the interval back to the value read at the start, marks the machine dirty as the save test does, and saves again. Only after the finally does it assert that the file holds the original interval. That way a failing restore cannot hide the original failure. The imported configuration comes from the machine's own export, so the rule list, including the first rule named Received, is saved unchanged. The connect test, which looks for that name on a fresh machine, is not disturbed. The header comment already says saved rules stay in place for later tests. I add a sentence saying that tests of client-only jobs compare config.xml, and that a test which saves an import restores the saved interval.

I considered a fixed interval such as 15, like the save test uses. The tests run in no fixed order, so the saved value might already be 15 and the change would prove nothing. Deriving the new value from the saved one, plus one, always differs, and it stays close to a value the service already accepted.

I also considered comparing parsed configurations instead of raw text after the import. Raw text is stricter, and the service writes the file itself, so an unchanged file keeps exactly the same text.

These tests should pin down four things. An import changes the client's copy and sets the dirty flag, but not config.xml. A failed import keeps the previous configuration. Discard restores the service's values without writing. Saving an import is what puts it in the service's file.

@@ -3,7 +3,9 @@
  * machine's own state or in the service's saved config.xml, read through the service's own types.
  * The fixture's machine and service are shared, so a saved rule, a run or marked faxes stay in
  * place for the tests that run after. mark turns the callback-based marking jobs into blocking
- * calls that return the reported count.
+ * calls that return the reported count. Jobs that only change the client's copy (import,
+ * discard) are checked against config.xml too, to show that the service's file stays as it was;
+ * a test that saves an import puts the saved polling interval back afterwards.
  */
 extern alias client;
 using System;
@@ -86,6 +88,24 @@
             return count;
         }
 
+        /// <summary>
+        /// The text of config.xml as it stands in the service folder, for checking that a job
+        /// left the service's file untouched.
+        /// </summary>
+        private string savedXml()
+        {
+            return System.IO.File.ReadAllText(System.IO.Path.Combine(this._service.ServiceFolder, "config.xml"));
+        }
+
+        /// <summary>
+        /// config.xml read with the service's own types, so a test sees what the service has
+        /// saved and not the client's copy.
+        /// </summary>
+        private FaxConnectorServiceConfiguration savedConfiguration()
+        {
+            return new FaxConnectorServiceConfiguration(this.savedXml());
+        }
+
         [Fact]
         public void ConnectLoadsTheSavedConfigurationAndAValidStatus()
         {
@@ -135,9 +155,9 @@
             Assert.True(this._machine.SaveConfiguration());
 
             Assert.False(this._machine.IsConfigurationDirty);
-            // Reads config.xml straight from the service folder with the service's types. This
-            // proves the save reached the service's file and not only the client's copy.
-            FaxConnectorServiceConfiguration saved = new FaxConnectorServiceConfiguration(System.IO.File.ReadAllText(System.IO.Path.Combine(this._service.ServiceFolder, "config.xml")));
+            // Reading config.xml with the service's types proves the save reached the service's
+            // file and not only the client's copy.
+            FaxConnectorServiceConfiguration saved = this.savedConfiguration();
             Assert.Equal(15, saved.PollingInterval);
             FaxRule savedRule = saved.Rules.Single(r => r.Name == "Sales faxes");
             Assert.Equal(8, savedRule.ArchivalInfo.ScanQueue.ID);
@@ -149,6 +169,7 @@
         [Fact]
         public void ExportGivesTheClientsConfigurationAsXmlAndImportTakesItBackUnsaved()
         {
+            string file = this.savedXml();
             string xml = this._machine.ExportConfiguration();
             Assert.Equal(this._machine.Configuration.Rules.Select(rule => rule.Name), new FaxConnectorServiceConfiguration(xml).Rules.Select(rule => rule.Name));
 
@@ -165,11 +186,17 @@
             // Assert.Throws<Exception> passes only when the thrown type is exactly Exception; a
             // subclass would fail the test.
             Assert.Throws<Exception>(() => other.ImportConfiguration("<no configuration/>"));
+            // The failed import keeps the configuration imported before, still unsaved, and
+            // neither import wrote to the service's file.
+            Assert.Same(imported, other.Configuration);
+            Assert.True(other.IsConfigurationDirty);
+            Assert.Equal(file, this.savedXml());
         }
 
         [Fact]
         public void DiscardReplacesLocalEditsWithTheServicesConfiguration()
         {
+            string file = this.savedXml();
             string name = this._machine.Configuration.Rules[0].Name;
             this._machine.Configuration.Rules.Clear();
             this._machine.IsConfigurationDirty = true;
@@ -181,6 +208,69 @@
             Assert.Equal(name, this._machine.Configuration.Rules[0].Name);
             Assert.False(this._machine.IsConfigurationDirty);
             Assert.Equal("LOCALHOST", this._machine.Name);
+            // Discarding reads the service's configuration; it writes nothing to its file.
+            Assert.Equal(file, this.savedXml());
+        }
+
+        [Fact]
+        public void AnImportStaysInTheClientUntilDiscarded()
+        {
+            string file = this.savedXml();
+            int interval = this.savedConfiguration().PollingInterval;
+            int changed = interval + 1;
+            try
+            {
+                // The export carries the client's unsaved edits, so an interval changed before
+                // exporting gives an import that differs from the service's file.
+                this._machine.Configuration.PollingInterval = changed;
+                string xml = this._machine.ExportConfiguration();
+                Assert.Equal(changed, new FaxConnectorServiceConfiguration(xml).PollingInterval);
+                this._machine.DiscardConfiguration();
+                Assert.Equal(interval, this._machine.Configuration.PollingInterval);
+
+                Client.FaxConnectorServiceConfiguration imported = this._machine.ImportConfiguration(xml);
+                Assert.Equal(changed, imported.PollingInterval);
+                Assert.True(this._machine.IsConfigurationDirty);
+                Assert.Equal(file, this.savedXml());
+
+                // Discarding drops the import and gives back the service's interval.
+                this._machine.DiscardConfiguration();
+                Assert.Equal(interval, this._machine.Configuration.PollingInterval);
+                Assert.False(this._machine.IsConfigurationDirty);
+                Assert.Equal(file, this.savedXml());
+            }
+            finally
+            {
+                // The machine is shared, so it goes back to the service's configuration even when
+                // an assertion fails.
+                this._machine.DiscardConfiguration();
+            }
+        }
+
+        [Fact]
+        public void SavingAnImportWritesItToTheServicesFile()
+        {
+            int interval = this.savedConfiguration().PollingInterval;
+            int changed = interval + 1;
+            this._machine.Configuration.PollingInterval = changed;
+            string xml = this._machine.ExportConfiguration();
+            this._machine.DiscardConfiguration();
+            try
+            {
+                this._machine.ImportConfiguration(xml);
+                Assert.True(this._machine.SaveConfiguration());
+                Assert.False(this._machine.IsConfigurationDirty);
+                Assert.Equal(changed, this.savedConfiguration().PollingInterval);
+            }
+            finally
+            {
+                // The import came from the machine's own export, so only the interval differs
+                // from what was saved; putting it back leaves the service's file as it was.
+                this._machine.Configuration.PollingInterval = interval;
+                this._machine.IsConfigurationDirty = true;
+                this._machine.SaveConfiguration();
+            }
+            Assert.Equal(interval, this.savedConfiguration().PollingInterval);
         }
 
         [Fact]
